The amplitude axis beside a track row can only label its marks in dB. Someone who thinks in linear amplitude, for example when checking how close a peak comes to half of full scale, has to convert every number in their head. Let the code that hosts the scale choose between dB and percent of full scale for the mark labels. Quiet marks must stay readable in percent and not collapse to zero at high zoom. The marks keep their positions, switching redraws the scale at once, and a host that chooses nothing keeps today's dB labels.

The loop in Render takes pairs of db and fraction from NavigationMath.AmplitudeMarks and turns each db into text in one fixed way: "0" for full scale, otherwise a true minus sign followed by the positive number. The properties the control offers are Zoom and RowHeight, and neither has a say in that text. So the need comes from a single hard-wired expression; the geometry around it is fine, and the db value already carries all that a percent label requires.

I want the choice to be a styled property of its own, next to Zoom and RowHeight, holding a small enum with decibels and percent. A bool would do for two cases, but a property called Unit with named values reads better where it is set, and leaves room for another unit later. The default is decibels. The timeline view creates the scale with only its alignments and then sets Zoom, RowHeight and Height, so it goes on getting the dB text without being touched.

The percent figure should come from db, as 100 times 10 to the power of db over 20. The tempting alternative is the fraction that arrives in the same pair, but the marks are computed from the zoom and the half height, so fraction is probably a position on screen with the zoom already applied. Labelling from it would then make the same level read differently as the user zooms. The level in dB is a property of the signal, and so is the percentage derived from it.

I also leave the marks where they are. A percent axis could ask for round steps such as 25, 50 and 75, but that means a second spacing rule beside AmplitudeMarks, and the two units would then tick at different heights. Keeping the same ticks and changing only the words means switching units never moves anything, which makes it easy to compare the two readings. The cost is that some labels are less round, such as 71 for −3 dB, and I accept that.

Precision is the part that needs care. Whole percents suit the loud end, but −48 dB is about 0.398 percent and would round to 0, which is useless exactly when someone zooms in on quiet material. So the number of decimals grows as the level falls: none from 10 percent up, at most one from 1 percent, at most two from 0.1 percent, and at most three below that. Optional digits drop trailing zeros, which keeps labels short and also makes the boundaries harmless: −40 dB prints as 1 even if floating point lands a hair under it. Only below roughly −106 dB would three decimals still round to 0, and I doubt the marks go that far.

Some values make it concrete. For a db of 0 the present text is "0"; with percent chosen it becomes "100", and with the default it is still "0". For −6 the present text is "−6"; in percent it is about 50.12 and prints as "50". For −30 it is about 3.16 and prints as "3.2" where the decimal separator is a point. The separator follows the current culture, just as the interpolated dB text does today.

Two things have to move along with the label. The static constructor lists the properties that trigger a redraw, and the new one must join Zoom and RowHeight there, otherwise switching the unit would leave the old numbers up until something else repainted the control. The class summary also promises dB marks, which stops being the whole truth, so it should speak of marks labelled in the chosen unit. Percent labels carry no percent sign; the missing minus and the 100 at full scale tell the units apart, and the text stays compact.

A test should pin down that a freshly created scale reports decibels, since that default protects existing hosts. Beyond that, the percent texts for 0, −6, −40 and −48 dB are worth checking, expecting 100, 50, 1 and 0.4, because they cover full scale, a tier boundary and the quiet end. The conversion is a private helper, so such a check probably has to go through rendered output.

@@ -8,14 +8,26 @@
 
 namespace WaveStudio.App.Timeline;
 
+/// <summary>Unit in which an <see cref="AmplitudeScale"/> labels its marks.</summary>
+public enum AmplitudeUnit
+{
+    /// <summary>Decibels relative to full scale: 0 at full scale, negative below it.</summary>
+    Decibels,
+    /// <summary>Linear amplitude in percent of full scale: 100 at full scale, about 50 at −6 dB.</summary>
+    Percent,
+}
+
 /// <summary>The vertical amplitude axis of a track row (Studio One shows it to the left of the row's waveforms): the L channel in the upper
-/// part, the R channel in the lower, each with dB marks mirrored above and below its centre line and spaced by the display zoom.</summary>
+/// part, the R channel in the lower, each with marks mirrored above and below its centre line, spaced by the display zoom and labelled in
+/// the chosen unit.</summary>
 public sealed class AmplitudeScale : Control
 {
     /// <summary>Display zoom of the waveforms in the row.</summary>
     public static readonly StyledProperty<double> ZoomProperty = AvaloniaProperty.Register<AmplitudeScale, double>(nameof(Zoom), 1d);
     /// <summary>Height of the track row.</summary>
     public static readonly StyledProperty<double> RowHeightProperty = AvaloniaProperty.Register<AmplitudeScale, double>(nameof(RowHeight), 150d);
+    /// <summary>Unit of the mark labels; the marks sit at the same levels in either unit.</summary>
+    public static readonly StyledProperty<AmplitudeUnit> UnitProperty = AvaloniaProperty.Register<AmplitudeScale, AmplitudeUnit>(nameof(Unit), AmplitudeUnit.Decibels);
 
     private static readonly IBrush back = Paint.Brush(Palette.Background, 0.78);
     private static readonly IPen tickPen = new Pen(Paint.White(0.35), 1);
@@ -23,7 +35,7 @@
 
     static AmplitudeScale()
     {
-        AffectsRender<AmplitudeScale>(ZoomProperty, RowHeightProperty);
+        AffectsRender<AmplitudeScale>(ZoomProperty, RowHeightProperty, UnitProperty);
     }
 
     public AmplitudeScale()
@@ -37,6 +49,24 @@
     public double Zoom { get => GetValue(ZoomProperty); set => SetValue(ZoomProperty, value); }
     /// <summary>Height of the track row.</summary>
     public double RowHeight { get => GetValue(RowHeightProperty); set => SetValue(RowHeightProperty, value); }
+    /// <summary>Unit of the mark labels; the marks sit at the same levels in either unit.</summary>
+    public AmplitudeUnit Unit { get => GetValue(UnitProperty); set => SetValue(UnitProperty, value); }
+
+    /// <summary>Writes a level in dB as a percentage of full scale, without a percent sign.</summary>
+    private static string PercentText(double db)
+    {
+        var percent = 100 * Math.Pow(10, db / 20);
+        // Quieter levels get more decimals so they do not all round to 0; trailing zeros are
+        // dropped to keep the labels short.
+        var format = percent switch
+        {
+            >= 10 => "0",
+            >= 1 => "0.#",
+            >= 0.1 => "0.##",
+            _ => "0.###",
+        };
+        return percent.ToString(format);
+    }
 
     public override void Render(DrawingContext context)
     {
@@ -61,9 +91,11 @@
             // follows the waveform zoom.
             foreach (var (db, fraction) in NavigationMath.AmplitudeMarks(Zoom, half, 13))
             {
-                // Marks below 0 dB are written with a true minus sign; db is taken as not
-                // positive.
-                var mark = Text.Format(db == 0 ? "0" : $"−{-db}", 8, Paint.Gray, true, FontWeight.Normal);
+                // In dB, marks below 0 are written with a true minus sign; db is taken as not
+                // positive. Percent is derived from db, not from the fraction, so that a label
+                // states the level itself whatever the zoom.
+                var markText = Unit == AmplitudeUnit.Percent ? PercentText(db) : db == 0 ? "0" : $"−{-db}";
+                var mark = Text.Format(markText, 8, Paint.Gray, true, FontWeight.Normal);
                 // Each mark is drawn at the same distance above and below the centre line,
                 // mirroring the waveform.
                 foreach (var sign in new[] { -1, 1 })
